Once an app has set one of the SparkScan toast messages to its own text, the unified settings offer no way to return that message to the wording the platform ships with. Assigning null just hands null to the native settings. Apps that switch branding or wording at runtime need a way back without replacing the whole settings object and losing their other choices.

Assigning null to any toast message should restore the platform's default text for that message, and reading it afterwards should give that text. Non-null strings, including empty ones, must keep passing through unchanged.

The message properties here are plain forwards: the getter reads the native property on PlatformImpl and the setter writes whatever it receives. The comment above TargetModeEnabledMessage says so outright, including that a null or empty string is handed to the native settings as is. That is fine for setting a text, but it leaves no way to undo one.

The missing piece is the default wording. After an app writes its own string to, say, TorchEnabledMessage, the native object holds that string and the earlier text is gone from it. The app could have read and saved the text beforehand, but that makes every caller remember twelve strings it did not write. It could also build a new settings object, but then any other message it has customised has to be set again.

Null is the natural way to ask for the default. A caller who assigns null is saying there is no text of their own, and the unified string properties already accept it at compile time. Taking null as the request means the abstract class needs no new member, so the feature is reachable through the properties that apps already use. A separate reset method on this implementation class would need another member on the unified side before an application could call it.

The next question is where the default text comes from. I do not want to write the strings into this class, because the platform owns them and may well translate them. A native settings object that nobody has touched carries exactly the values I need, and the type can be constructed without arguments. So I add a private PlatformDefaults property that returns such an object, and each message setter becomes value ?? PlatformDefaults followed by the same property name.

I considered keeping one defaults object in a static field. It would save a construction, but if the platform picks its texts by device language when the object is created, which is probable though not something I can confirm from here, a kept object would go on returning the old language after the user changes it. Creating the object on each access avoids that question. The cost is small, because the right-hand side of ?? is evaluated only when the value is null, so an ordinary assignment creates nothing extra.

Another route is to remember the text an instance had when this wrapper was built and to restore that. I reject it because the view settings wrap a native toast settings object that already exists, and that object may already have been customised. Restoring its starting state would then bring back an earlier customisation instead of the platform's wording. Reading from an untouched native object gives the same meaning to null however the wrapper came about.

Take TorchEnabledMessage and call the text of an untouched native object D. Today, assigning "Light on" sends "Light on" to the native property, and assigning null afterwards sends null, so D never comes back by that route. With the new setter the first assignment still sends "Light on", because the left side of ?? is not null. The second sends D, and since the getter reads the native property, the caller should then read D as well.

The empty string is the case to be careful with. Today "" reaches the native property as "", and with the new setter it still does, since ?? reacts to null alone. I deliberately avoid string.IsNullOrEmpty here: an app may be using an empty string to say something different from null, and folding the two together would take that away. The same goes for a string of spaces, which is passed on untouched.

There is also the possibility that the native object reports null as the default for some message. In that case the expression yields null and the native property receives null, exactly as it does today. So the fallback cannot make such a message worse; it simply has nothing better to offer. The visible difference for existing callers is confined to those who assign null: they now get the default text where there is one, and null is no longer what they read back. Anyone who relied on null to mean something else to the native side would notice, and that is the change being asked for.

All twelve messages have to follow the rule together. If only the mode messages did, a caller would have to learn which strings can be restored and which cannot. Colours are a different matter: according to the header comment they already cross the boundary as nullable values, so null has a meaning of its own there, and I leave them out of this. The comment on the message properties has to change, because its claim about null would otherwise be false, and the header gains a sentence about the same rule.

For the rest of the program nothing needs to follow. The view settings create this wrapper from an existing native instance and, in the other direction, pass its PlatformImpl on to their own native object. Neither the constructor signatures nor PlatformImpl change, and the setters still write to the same native instance, so a restored text travels the same path as a custom one. The defaults object is only read from and is never stored in PlatformImpl.

A test should, for each message, read the text from a fresh native settings object, assign a custom string through the wrapper, assign null, and check that both the wrapper and PlatformImpl report the fresh text. Going through all twelve matters, since the likeliest slip is a setter that falls back to its neighbour's text, such as ZoomedOutMessage taking the zoomed-in wording. Two more cases complete it: an empty string reads back as empty, and restoring one message leaves a customised second message alone. The wrapper should be built from an already customised native instance in at least one case, to pin down that null means the platform's text and not the starting one.

@@ -5,7 +5,8 @@
  * DependencyRegistry. The other only wraps an existing native instance and leaves registration to
  * its caller, which the ToastSettings getter of SparkScanViewSettingsImplementation does. Colours
  * cross the boundary as nullable ints on the native side and nullable Xamarin.Forms colours on the
- * unified side.
+ * unified side. Messages cross unchanged, except that a message set to null goes back to the
+ * text the platform ships with.
  */
 using Android.Graphics;
 
@@ -20,6 +21,16 @@
         public Evsanix.DataCapture.Barcode.Spark.UI.SparkScanToastSettings PlatformImpl
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// An untouched native object that carries only the platform defaults; the message setters
+        /// take their fallback text from it. It is created on each access and never kept, so the
+        /// texts are the ones the platform supplies at the moment of the assignment.
+        /// </summary>
+        private static Evsanix.DataCapture.Barcode.Spark.UI.SparkScanToastSettings PlatformDefaults
+        {
+            get => new Evsanix.DataCapture.Barcode.Spark.UI.SparkScanToastSettings();
         }
 
         /// <summary>
@@ -69,79 +80,81 @@
         }
         
         /// <summary>
-        /// This and the message properties below pass strings through unchanged in both directions;
-        /// a null or empty string is handed to the native settings as is.
+        /// This and the message properties below pass strings through unchanged in both directions,
+        /// and an empty string is handed to the native settings as is. Setting null drops a custom
+        /// text and restores the platform default for that message, also when the wrapped native
+        /// settings were already customised before they were wrapped.
         /// </summary>
         public override string TargetModeEnabledMessage 
         {
             get => PlatformImpl.TargetModeEnabledMessage;
-            set => PlatformImpl.TargetModeEnabledMessage = value;
+            set => PlatformImpl.TargetModeEnabledMessage = value ?? PlatformDefaults.TargetModeEnabledMessage;
         }
         
         public override string TargetModeDisabledMessage 
         {
             get => PlatformImpl.TargetModeDisabledMessage;
-            set => PlatformImpl.TargetModeDisabledMessage = value;
+            set => PlatformImpl.TargetModeDisabledMessage = value ?? PlatformDefaults.TargetModeDisabledMessage;
         }
         
         public override string ContinuousModeEnabledMessage 
         {
             get => PlatformImpl.ContinuousModeEnabledMessage;
-            set => PlatformImpl.ContinuousModeEnabledMessage = value;
+            set => PlatformImpl.ContinuousModeEnabledMessage = value ?? PlatformDefaults.ContinuousModeEnabledMessage;
         }
         
         public override string ContinuousModeDisabledMessage 
         {
             get => PlatformImpl.ContinuousModeDisabledMessage;
-            set => PlatformImpl.ContinuousModeDisabledMessage = value;
+            set => PlatformImpl.ContinuousModeDisabledMessage = value ?? PlatformDefaults.ContinuousModeDisabledMessage;
         }
         
         public override string CameraTimeoutMessage 
         {
             get => PlatformImpl.CameraTimeoutMessage;
-            set => PlatformImpl.CameraTimeoutMessage = value;
+            set => PlatformImpl.CameraTimeoutMessage = value ?? PlatformDefaults.CameraTimeoutMessage;
         }
         
         public override string ZoomedInMessage 
         {
             get => PlatformImpl.ZoomedInMessage;
-            set => PlatformImpl.ZoomedInMessage = value;
+            set => PlatformImpl.ZoomedInMessage = value ?? PlatformDefaults.ZoomedInMessage;
         }
         
         public override string ZoomedOutMessage 
         {
             get => PlatformImpl.ZoomedOutMessage;
-            set => PlatformImpl.ZoomedOutMessage = value;
+            set => PlatformImpl.ZoomedOutMessage = value ?? PlatformDefaults.ZoomedOutMessage;
         }
         
         public override string TorchEnabledMessage 
         {
             get => PlatformImpl.TorchEnabledMessage;
-            set => PlatformImpl.TorchEnabledMessage = value;
+            set => PlatformImpl.TorchEnabledMessage = value ?? PlatformDefaults.TorchEnabledMessage;
         }
         
         public override string TorchDisabledMessage 
         {
             get => PlatformImpl.TorchDisabledMessage;
-            set => PlatformImpl.TorchDisabledMessage = value;
+            set => PlatformImpl.TorchDisabledMessage = value ?? PlatformDefaults.TorchDisabledMessage;
         }
         
         public override string UserFacingCameraEnabledMessage 
         {
             get => PlatformImpl.UserFacingCameraEnabledMessage;
-            set => PlatformImpl.UserFacingCameraEnabledMessage = value;
+            set => PlatformImpl.UserFacingCameraEnabledMessage = value ?? PlatformDefaults.UserFacingCameraEnabledMessage;
         }
         
         public override string WorldFacingCameraEnabledMessage 
         {
             get => PlatformImpl.WorldFacingCameraEnabledMessage;
-            set => PlatformImpl.WorldFacingCameraEnabledMessage = value;
+            set => PlatformImpl.WorldFacingCameraEnabledMessage = value ?? PlatformDefaults.WorldFacingCameraEnabledMessage;
         }
         
         public override string ScanPausedMessage 
         {
             get => PlatformImpl.ScanPausedMessage;
-            set => PlatformImpl.ScanPausedMessage = value;
+            set => PlatformImpl.ScanPausedMessage = value ?? PlatformDefaults.ScanPausedMessage;
         }
     }
 }
